The sound widget item holds both a start and a stop image path plus a playing flag, but nothing says which image should be on screen now. Every view bound to it has to work out the choice itself from the flag. The item should expose the image that matches the current playing state, and bound views should update whenever that answer changes.

Today the item view model is a plain bag of reactive properties. `IsPlaying`, `StopImagePath` and `StartImagePath` each have a setter that only calls `RaiseAndSetIfChanged` on its own backing field. Nothing ties them together. Callers flip `IsPlaying` on the selected sound when playback starts or stops, so the flag is kept current. Even so, a view that wants one toggle image has to bind to all three values and choose between them. That means a converter or trigger in every view using the widget, and the choice "stop icon while playing, start icon otherwise" gets repeated instead of living next to the data it depends on.

I want a read-only `CurrentImagePath` that returns `StopImagePath` when `IsPlaying` is true and `StartImagePath` otherwise. Because it is derived, it must not get a backing field or the `[Reactive]` attribute. Instead, the three source setters raise a change notification for it after their own `RaiseAndSetIfChanged`. I use ReactiveUI's `RaisePropertyChanged` extension, which works on the same reactive object that already supports `RaiseAndSetIfChanged`, so no new import is needed.

I considered building the value with `WhenAnyValue` and `ToProperty` into an `ObservableAsPropertyHelper`. That would need a constructor and subscriptions, and this class deliberately has none: even the command is assigned from outside. Keeping the logic in the setters fits the existing explicit-property style.

For example, with `StartImagePath` "play.png", `StopImagePath` "stop.png" and `IsPlaying` false, the current code has no single property to read. The new property returns "play.png". When a caller sets `IsPlaying = true`, as happens when a sound is selected for playback, `CurrentImagePath` becomes "stop.png" and bound views get a notification for it. If `StartImagePath` is replaced while not playing, the new path appears immediately, because that setter also notifies.

For edge cases: if the relevant path is null, the property returns null, the same as binding to the unset path directly. The extra notification fires on every assignment to the three setters, even when the value is unchanged. That only makes a binding re-read an identical value, so I accept it rather than duplicating the equality check. The existing properties keep their names, types and notifications, so callers that set `IsPlaying`, `FilePath` or `Duration` behave as before. A test should construct the item, set both paths, toggle `IsPlaying`, and check the returned path each time. It should also check that a `PropertyChanged` event naming `CurrentImagePath` is raised when `IsPlaying` or either path changes.

@@ -50,7 +50,11 @@
         public bool IsPlaying
         {
             get => this._IsPlaying;
-            set => this.RaiseAndSetIfChanged(ref this._IsPlaying, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._IsPlaying, value);
+                this.RaisePropertyChanged(nameof(this.CurrentImagePath));
+            }
         }
 
         private string _StopImagePath;
@@ -59,7 +63,11 @@
         public string StopImagePath
         {
             get => this._StopImagePath;
-            set => this.RaiseAndSetIfChanged(ref this._StopImagePath, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._StopImagePath, value);
+                this.RaisePropertyChanged(nameof(this.CurrentImagePath));
+            }
         }
 
         private string _StartImagePath;
@@ -68,7 +76,11 @@
         public string StartImagePath
         {
             get => this._StartImagePath;
-            set => this.RaiseAndSetIfChanged(ref this._StartImagePath, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._StartImagePath, value);
+                this.RaisePropertyChanged(nameof(this.CurrentImagePath));
+            }
         }
 
         private string _FilePath;
@@ -93,5 +105,15 @@
             get => this._TogglePlayCommand;
             set => this.RaiseAndSetIfChanged(ref this._TogglePlayCommand, value);
         }
+
+        /// <summary>
+        /// The image that matches the current state: the stop image while playing,
+        /// the start image otherwise. Change notifications are raised whenever
+        /// IsPlaying, StopImagePath or StartImagePath is set.
+        /// </summary>
+        public string CurrentImagePath
+        {
+            get => this.IsPlaying ? this.StopImagePath : this.StartImagePath;
+        }
     }
 }
